The mover effect picks its destination once, when a play starts. If the target moves while the object is in flight, the object lands where the target used to be, which looks wrong for pickups flying to a walking character or a sliding panel. An effect should be able to opt in to chasing its target during the flight, with the wobble staying sensible as the direction changes. Designers also need to limit how fast the destination shifts and to settle it before landing. If the target vanishes or is deactivated, the flight should finish at the last destination. Existing effects must behave as they do now.

The destination of a play lives in `_targetPos`. When a play is enabled and `_target` is set, its position is copied into that field, and the comment beside the copy says outright that a moving target is not followed. `UpdatePos` then interpolates from `startPos` to `_targetPos` for every value of `t`, so the whole flight is aimed at a point that may already be out of date by the second frame.

Take a two second play from (0, 0, 0) with the target at (10, 0, 0), drifting along z at one unit per second, a linear `_posCurve` and no offsets. At `t` 0.75 the target is at (10, 0, 1.5), yet the present lines put the object at (7.5, 0, 0). At `t` 1 it arrives at (10, 0, 0) while the target stands at (10, 0, 2). The longer the flight or the quicker the target, the wider that miss becomes.

Refreshing `_targetPos` from `_target` before each `UpdatePos` gives (7.5, 0, 1.125) and then (10, 0, 2) for the same inputs. The interpolation needs no new maths, because it already reads `_targetPos` every time it runs. A shift in the destination is scaled by `_posCurve`, so the object hardly reacts early in the flight and bends fully towards the target at the end, which is the look I want from a homing pickup.

The alternative is to steer the object itself, with a velocity turned towards the target each frame. I reject that because the position here is a pure function of `t`, shaped by an authored curve, and steering would throw away both the timing and the curve. Moving only the end point keeps the design intact: the same duration, the same easing, and an arrival on target whenever the curve ends at one and the offsets end at zero.

The offsets need more care than the end point does. `SetValues` draws a roll angle from `randRot`, rotates `axis` around the travel direction by it and stores only the resulting `RealAxis`. The angle is lost as soon as it is used. If the target swings round, the stored axis still belongs to the old direction. Calling `SetValues` again in flight is no way out, since it would draw a fresh roll and size each frame and the object would jitter.

A second example shows the effect. With `axis` up, a roll of 90 degrees and travel along x, the stored axis comes out as (0, 0, 1), square to the path. Let the target move until travel runs along z: the present axis is still (0, 0, 1), so a sideways wobble has become a push and pull along the path. Keeping the angle and rotating again around the new direction gives (-1, 0, 0), which is sideways once more. So I keep the roll in `RealRot` and split the rotation out into `Aim`, which draws nothing random.

`SetValues` keeps its signature and still draws the roll first and the size second, then aims. For a single call the result is the same as today, and the random sequence is consumed in the same order. That matters because the tests construct `OffsetCurve` directly with fixed ranges, and they also build the effect by setting serialized fields by name. Both uses go on working, since no existing field is renamed or given another meaning.

Following has to be opt-in. An effect tuned to fly to a snapshot may rely on it, for example when the target leaves as soon as the effect fires. `_followTarget` therefore defaults to false, and with it off `following` is false for the whole play, so the update goes straight to `UpdatePos` as it does now. `following` is assigned on every enable, so a pooled effect that let go of its target in one play starts clean in the next.

Pure tracking has one ugly case: a target that teleports late in the flight takes the object with it in a single frame, because by then the curve passes on nearly the whole shift. `_maxFollowSpeed` bounds how far the end point may travel per second through `Vector3.MoveTowards`, with zero or less meaning no limit. The price is that a capped end point can finish behind the target. With a cap of 0.5 in the first example the flight ends at (10, 0, 1), one unit short, and that is a trade the designer makes knowingly.

A cap does not give a calm landing when the target jitters constantly, so there is also `_followUntil`, the fraction of the play after which the end point is held. I compare with `t > _followUntil`, not with greater-or-equal. The computed `t` reaches exactly 1 on the final update, and the default of 1 must still let that update refresh the destination, otherwise every landing would be one frame stale.

A target can also disappear in mid-flight. Unity's null comparison covers a destroyed transform, and I treat an inactive one in the same way. In either case the effect stops following for the rest of the play instead of merely skipping the frame. If the target is itself pooled, it may be reactivated somewhere unrelated, and picking it up again would pull the object across the scene. `_targetPos` retains the last followed value, so the flight simply finishes there. A target that is inactive from the start is still sampled once, as now.

The last edge is a target sitting right on `startPos`. The normalized direction is then zero, and rotating about a zero axis amounts to no rotation at all, so the offset would snap to its unrolled axis for that frame. `FollowTarget` leaves the offsets with their previous aim in that case and turns them again once a direction exists. It writes `_targetPos` before that check, so the destination itself is always current.

Tests should pin that with following off, moving the target after the start leaves the landing point alone, and that with it on the object lands at the target's final position. I would add a capped case that checks the shortfall, a case with a cutoff halfway through, and one where the target is deactivated, moved and reactivated in flight without being picked up again. For the offsets, a fixed 90 degree roll aimed along x and then along z should give the two axes worked out above, and repeated aiming with a wide `randRot` should never change the drawn roll.

@@ -3,6 +3,10 @@
  * random duration. The path follows _posCurve plus wobble offsets from each OffsetCurve, whose
  * axis roll and size are randomized once per play. The effect stops, deactivating the object, when
  * time runs out or the object goes inactive.
+ *
+ * By default the target is sampled once, at the start of a play. With _followTarget set, the end
+ * point of the path keeps moving after the target while the target stays active, and the wobble
+ * axes turn along with the travel direction.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,10 @@
 			get;
 			set;
 		}
+		private float RealRot {
+			get;
+			set;
+		}
 		private float RealVal {
 			get;
 			set;
@@ -28,8 +36,15 @@
 		public void SetValues(Vector3 forward) {
 			// randRot is read as degrees of roll around the travel direction, so each play tilts
 			// the offset axis differently.
-			RealAxis = Quaternion.AngleAxis(randRot.randomValue, forward) * axis;
+			RealRot = randRot.randomValue;
 			RealVal = randVal.randomValue;
+			Aim(forward);
+		}
+
+		public void Aim(Vector3 forward) {
+			// Only the direction changes here. The roll and size drawn by SetValues are kept, so the
+			// offset turns with the path instead of jumping to a new random one.
+			RealAxis = Quaternion.AngleAxis(RealRot, forward) * axis;
 		}
 
 		public Vector3 GetOffset(float t) {
@@ -55,6 +70,19 @@
 	[SerializeField]
 	private Vector3 _targetPos = Vector3.zero;
 
+	// Opt-in, so effects made to fly to where the target was at the start keep doing so.
+	[SerializeField]
+	private bool _followTarget = false;
+	// Most units per second the end point may move while following. 0 or less means no limit; with a
+	// limit, the object can land behind a fast target.
+	[SerializeField]
+	private float _maxFollowSpeed = 0f;
+	// Fraction of the play (0 to 1) after which the end point is held still for the landing.
+	[SerializeField]
+	private float _followUntil = 1f;
+
+	// True while the current play still moves its end point after _target.
+	private bool following;
 	private Vector3 startPos;
 	private float timer;
 	private float timeScale;
@@ -67,6 +95,10 @@
 		float t = 1f - Mathf.Max(0f, timer * timeScale);
 		
 		if (activeObject != null && activeObject.gameObject.activeInHierarchy) {
+			if (following) {
+				// Runs first, so the last update lands on the current target position.
+				FollowTarget(t);
+			}
 			UpdatePos(t);
 		} else {
 			Disable();
@@ -93,9 +125,12 @@
 		}
 		
 		if (_target != null) {
-			// The target position is sampled only here, so a moving target is not followed.
+			// This is the first end point. FollowTarget moves it on from here if _followTarget is
+			// set; otherwise the object flies to where the target is at this moment.
 			_targetPos = _target.position;
 		}
+		// Set on every play, since the previous one may have let go of its target.
+		following = _followTarget && _target != null;
 
 		activeObject = GeneralObjectFactory.Instance.GetObject(_object, startPos);
 
@@ -116,6 +151,36 @@
 		}
 	}
 
+	private void FollowTarget(float t) {
+		// Strictly greater, so that the default of 1 still follows on the final update, where t is 1.
+		if (t > _followUntil) {
+			following = false;
+			return;
+		}
+
+		if (_target == null || !_target.gameObject.activeInHierarchy) {
+			// Let go for the rest of this play and finish at the last end point. A pooled target that
+			// comes back somewhere else must not drag the object across the scene.
+			following = false;
+			return;
+		}
+
+		if (_maxFollowSpeed > 0f) {
+			_targetPos = Vector3.MoveTowards(_targetPos, _target.position, _maxFollowSpeed * Time.deltaTime);
+		} else {
+			_targetPos = _target.position;
+		}
+
+		Vector3 forward = (_targetPos - startPos).normalized;
+		// With the end point on top of the start there is no direction to roll around, so the
+		// offsets keep their previous aim.
+		if (forward != Vector3.zero) {
+			for (int i = _curves.Length - 1; i >= 0; i--) {
+				_curves[i].Aim(forward);
+			}
+		}
+	}
+
 	private void UpdatePos(float t) {
 		Vector3 targetPos = Vector3.Lerp(startPos, _targetPos, _posCurve.Evaluate(t));
 		for (int i = _curves.Length - 1; i >= 0; i--) {
